Several failure paths in the object panel leave the form out of step with the stored object. A refused rename keeps the rejected text in the name box, so every later edit retries it and shows the error again. If the object disappears during a rename, the panel crashes. Cancelling the style file dialog, or a failed style import, leaves the style list on an entry the object does not carry. The wait cursor can get stuck if the import throws. Adding a change point shows a native message even when the add works. Failures should be reported once and the controls should always match what is stored.

ApplyChanges decides whether to rename by comparing the stored Name with nameTextBox.Text. When DispObjRename returns non-zero, it shows the last native message. Then it carries on exactly as if the rename had worked: it refreshes the host's object list, reads the struct again and writes it back. The text box still holds the rejected name. Because the comparison runs on every ApplyChanges, any later commit tries the same rename again and pops the same message. That includes toggling the active checkbox, changing the input, or even just leaving the name box. Say the stored name is "Logo" and the user types "Title", which the native layer refuses. Today the box keeps "Title". Ticking the checkbox afterwards runs CommitChanges, which runs ApplyChanges, which sees "Logo" against "Title", calls DispObjRename again and shows the error a second time.

The fix I want is simple. When the rename is refused, show the message once and put the stored name back into nameTextBox. No TextChanged handler is wired, so setting Text from inside ApplyChanges starts nothing. That matters because ApplyChanges can run from the Leave and KeyDown handlers. After the reset, the next comparison is "Logo" against "Logo", so no rename is tried. The refused branch also skips RefreshObjectList and the second read. Nothing was renamed, so the copy already in hand is still the stored state. The other fields, Locked and Selected, are still applied and written. A refused name should not throw away the checkbox edit the user may have made at the same time.

The same block has a plainer fault. After a successful rename it calls DispObjGet again and hands the result straight to Marshal.PtrToStructure. It never compares it with the not-found handle value, even though the first read a few lines earlier does. If the object is gone by then, PtrToStructure is given that handle and will most likely throw out of an event handler. I am reusing the guard from the top of ApplyChanges with the same table indices, 21268 and 21272. That way the message rule (no message for the one special objectId) is the same in both places, and the method returns before DispObjSet.

I considered stopping ApplyChanges entirely after a refused rename, since that is what the other early returns do. I decided against it. The checkbox and input writes do not depend on the name, and the host's object list does not need refreshing when nothing changed.

The style combo has two gaps of the same kind. The first entry, string 36450, opens a file dialog. When the user cancels, or the file name is empty, the handler returns and the combo stays on that browse entry. Picking the same entry again does not raise SelectedIndexChanged, because the index does not change. So the user has to pick something else first before the dialog can be opened again, and meanwhile the combo shows the browse prompt instead of the object's style. The second gap is a failed DispObjImportStyle. The message is shown, but the combo keeps showing the style name that was not applied.

RefreshStyles already does the right thing for both cases when called with keepItems set. It re-reads the struct, takes currentStyle from Tag and selects it, and it holds the updating guard while it does so. So styleComboBox_SelectedIndexChanged should return at once instead of re-entering, and the flag is then restored to its earlier value. I am calling it with true, not with one of the table-driven arguments the file uses elsewhere. The list itself is fine and only the selection needs fixing, so rebuilding it would just re-list the folder. If the object is gone, RefreshStyles returns after its own message, which is acceptable here.

On import failure I keep the rest of the flow: ApplyChanges and RefreshObjectPanels still run after the message and the resync. I cannot rule out that a failed import changed part of the object. Refreshing the panels is the safe choice, and skipping them would be a visible change that the problem does not ask for. ApplyChanges may itself call RefreshStyles for some object types, so for those types the selection is set twice, harmlessly.

The wait cursor is set before the native import and reset after it. If DispObjImportStyle throws, for example a marshalling failure on the path, the reset never runs and the app keeps showing the busy cursor. Wrapping only the import call in try/finally fixes that without changing which exceptions escape. importResult is declared before the try and assigned inside it. The finally does not return, so the compiler treats it as definitely assigned afterwards.

addDurationButton_Click calls MessageDisplayLast straight after TimelineDispObjAdd, whatever the result, and only then checks for the sentinel index from table 21448. Every other native call in this class shows the last message only when the call reports failure: rename, remove, import, export and the DispObjGet checks. On a successful add, the unconditional call at best shows nothing and at worst shows a message left over from an earlier failure as if the add had produced it. I am moving the call inside the sentinel branch, before its return. Failure still reports exactly as today. A successful add shows no message, then sets durationIndex, moves the playhead to the new start and reloads the form as before.

I am leaving removeDurationButton_Click alone. After a failed TimelineDispObjRemove it writes back and re-shows the object through the parent view, and that re-show already brings the change-point list back in line with the timeline. The save-style path also already reports export failures and refreshes the list either way.

The doc comments on ApplyChanges, styleComboBox_SelectedIndexChanged and addDurationButton_Click all describe the old behaviour. The first says the struct is read again after renaming, with no mention of failure. The second says cancelling just stops. The third says the message is shown unconditionally. Each needs rewording so it matches the new flow.

Edge cases. If the rename is refused and the object has meanwhile disappeared, the refused branch does not read again, so the new guard does not apply. The following DispObjSet then goes to a missing object. When currentStyle is empty, or not among the listed names, setting SelectedItem in RefreshStyles leaves the selection where it was. In that case the combo stays on the browse entry. For callers nothing changes in signatures or public state. ShowObject, RefreshChangePoints and FormHeight behave as before.

Tests should pin these down. A refused rename leaves nameTextBox equal to the stored name, and a following checkbox toggle makes no second DispObjRename call. A rename followed by a failed re-read returns without calling DispObjSet. Cancelling the style dialog leaves the combo on currentStyle, and choosing the browse entry again opens the dialog again. A failing import leaves the combo on the stored Tag. An import that throws still leaves Cursor.Current at Cursors.Default. A successful add shows no native message, and an add that returns the sentinel shows exactly one.

@@ -422,8 +422,11 @@
 
 		/// <summary>
 		/// Re-reads the struct, applies name, active state and input choice, and writes it back
-		/// with DispObjSet. Renaming goes through DispObjRename first, and the struct is then read
-		/// again so the later write starts from the renamed state rather than the older copy.
+		/// with DispObjSet. Renaming goes through DispObjRename first. If the rename is refused,
+		/// the message is shown once and the name box goes back to the stored name, so later
+		/// commits do not retry it. After a successful rename the struct is read again so the
+		/// later write starts from the renamed state; if that read finds no object, nothing is
+		/// written.
 		/// </summary>
 		void ApplyChanges() {
 			if(updating) {
@@ -441,11 +444,21 @@
 			
 			if(NativeSettings.ReadNullTerminated(param.Name) != nameTextBox.Text) {
 				if(NativeSettings.DispObjApi.DispObjRename(objectId,nameTextBox.Text)!=0) {
+					// The rename was refused: the box goes back to the stored name, so the next
+					// commit does not try the same rename and show the same message again.
 					NativeSettings.MessageApi.MessageDisplayLast();
-				}
-				host.RefreshObjectList(objectId);
-				handle=NativeSettings.DispObjApi.DispObjGet(objectId);
-				param=(DispObjParam)Marshal.PtrToStructure(handle, typeof(DispObjParam));
+					nameTextBox.Text = NativeSettings.ReadNullTerminated(param.Name);
+				} else {
+					host.RefreshObjectList(objectId);
+					handle=NativeSettings.DispObjApi.DispObjGet(objectId);
+					if(handle == (IntPtr)ConstantTable.GetInt(21268)) {
+						if((int)objectId != ConstantTable.GetInt(21272)) {
+							NativeSettings.MessageApi.MessageDisplayLast();
+						}
+						return;
+					}
+					param=(DispObjParam)Marshal.PtrToStructure(handle, typeof(DispObjParam));
+				}
 			}
 			
 			// The checkbox is stored in the struct's Locked byte, the same field ShowObject reads
@@ -594,9 +607,12 @@
 		
 		/// <summary>
 		/// The first entry asks for a style file: a cancel result or an empty name stops here with
-		/// no undo point and no import. Any other entry is turned into a path in the style folder
-		/// plus the extension string. The dirty flag, undo point and import follow, then
-		/// ApplyChanges writes the other fields and the parent's panels are refreshed.
+		/// no undo point and no import, and the combo goes back to the stored style so the entry
+		/// can be picked again. Any other entry is turned into a path in the style folder plus the
+		/// extension string. The dirty flag, undo point and import follow; the wait cursor is reset
+		/// even if the import throws. A failed import shows its message and sets the combo back to
+		/// the style the object still carries. Then ApplyChanges writes the other fields and the
+		/// parent's panels are refreshed.
 		/// </summary>
 		void styleComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			if(updating) {
@@ -623,6 +639,9 @@
 				openFileDialog.CheckFileExists = ConstantTable.GetInt(21388)!=0;
 				openFileDialog.InitialDirectory = AppStartup.EnsureDataFolder(styleFolder);
 				if((int)openFileDialog.ShowDialog()==ConstantTable.GetInt(21392) || openFileDialog.FileName.Length==0) {
+				  // Nothing was chosen: the combo leaves the browse entry and shows the stored
+				  // style again, so the entry raises a change when it is picked next time.
+				  RefreshStyles(true);
 				  return;
 				} 
 				
@@ -635,11 +654,19 @@
 			
 			NativeSettings.ProjectApi.ProjectSetUndoPoint();
 			Cursor.Current = Cursors.WaitCursor;
-		  	// The wait cursor is shown only while the native import runs.
-		  	int importResult=NativeSettings.DispObjApi.DispObjImportStyle(objectId,stylePath,importFlags);
-			Cursor.Current = Cursors.Default;
+			// The wait cursor is shown only while the native import runs, and is reset even if
+			// the call throws.
+			int importResult;
+			try {
+				importResult=NativeSettings.DispObjApi.DispObjImportStyle(objectId,stylePath,importFlags);
+			} finally {
+				Cursor.Current = Cursors.Default;
+			}
 			if(importResult!=0) {
 				NativeSettings.MessageApi.MessageDisplayLast();
+				// The chosen style was not applied, so the combo goes back to the style the
+				// object still carries.
+				RefreshStyles(true);
 			}
 
 			ApplyChanges();
@@ -710,9 +737,9 @@
 		/// <summary>
 		/// Adds a change point at a time the user types, defaulting to the current playhead. A time
 		/// at or before the start of the table-indexed point is refused with a message. After the
-		/// add, the last native message is shown unconditionally; a table sentinel index means
-		/// nothing was added. Otherwise the new point becomes current, the playhead moves to its
-		/// start and the form is reloaded.
+		/// add, a table sentinel index means nothing was added; only then is the last native
+		/// message shown, and the handler stops. Otherwise the new point becomes current, the
+		/// playhead moves to its start and the form is reloaded.
 		/// </summary>
 		void addDurationButton_Click(object sender, EventArgs e) {
 			NativeSettings.MainPreviewApi.MainPreviewStop();
@@ -746,9 +773,10 @@
 			
 			uint newIndex = NativeSettings.TimelineDispObjApi.TimelineDispObjAdd(objectId,seconds);
 
-			NativeSettings.MessageApi.MessageDisplayLast();
-			
+			// The native message is shown only when the add failed, so a successful add does not
+			// bring up a message left over from an earlier call.
 			if((int)newIndex==ConstantTable.GetInt(21448)) {
+				NativeSettings.MessageApi.MessageDisplayLast();
 				return;
 			}
 
